A spline built from only two or three points does not pass through the points it was given. With two points the curve starts and ends on the second point and bulges past it, never reaching the first, so a link or line between two positions collapses. With three points the first point is silently used as a control point, so the curve skips it. That handling is also lopsided: the missing neighbour is repeated at the far end but not at the start. Short inputs should give a curve that runs from the first point to the last and passes through each one. The same should hold for the 2D interpolation. Inputs of four or more points must behave exactly as they do today.

The spline treats pts[0] and pts[n-1] as control points and draws the curve through the inner points. The section count is Mathf.Max(pts.Length - 3, 1), and the four points around a section come from point(currPt) to point(currPt + 3). Each index is clamped only from above, by Mathf.Min(i, pts.Length - 1). With four or more points that is right. With fewer, the window still starts at index 0, so pts[0] is always the outer neighbour a and never lies on the curve. Only the top end gets the "repeat the end point" treatment that the Interp summary promises.

With two points, say pts[0] = (0,0,0) and pts[1] = (2,0,0), the current window for the single section is a = pts[0] and b = c = d = pts[1]. The curve starts and ends at (2,0,0). At t = 0.5, u is 0.5 and the formula gives pts[1] + 0.5·(pts[1] − pts[0])·u·(1 − u)², which is (2.125,0,0): a small overshoot past the second point and back. Anything that uses the spline for a plain link between two positions gets no useful path. Building a CRSpline from an arbitrary points array and sampling t across it is exactly that use, probably sometimes with only two entries. With three points the curve runs from pts[1] to pts[2] and drops pts[0].

I want all points to lie on the curve when there are fewer than four, because there are none to spare as controls. The first point is repeated before the curve and the last point after it. For two points the window becomes pts[0], pts[0], pts[1], pts[1], one section from the first point to the second. For three points there are two sections: (pts[0], pts[0], pts[1], pts[2]) and (pts[0], pts[1], pts[2], pts[2]). One point stays a single section on that point. With the same two points as above, the new window gives 0.5·(−4u³ + 6u² + 2u) along x. At u = 0.5 that is (1,0,0), the midpoint, and at u = 0 and u = 1 it is exactly the two points.

I do this through two small static helpers instead of special-casing Interp, Velocity and Interp2D one by one. The first is a section count: length − 3 for four or more points, Mathf.Max(length − 1, 1) below that. The second maps a window index to an array index. Below four points it shifts the index back by one, then clamps it to 0..length − 1. controlPoints and point use these, so Interp and Velocity pick them up without changes. Interp2D works on its own array with its own copy of the Min clamping, and it calls the same helpers with points.Length, so the 2D and 3D curves agree. Padding a temporary array would also work, but it allocates on every call. The index mapping keeps the evaluation allocation-free and in one place.

For four or more points the shift never applies. All window indices from section lie between 0 and numSections + 2, which is length − 1, so Mathf.Clamp gives the same result as the old Mathf.Min. The section count is the same length − 3. Paths and meshes built from longer position lists therefore keep their exact current shape. Velocity still multiplies by numSections, which is now the corrected count. For three points its derivative with respect to t doubles accordingly, and that is right because t now covers two sections.

The empty case is untouched, because Interp, Velocity and Interp2D all return zero before reaching the helpers. Length one gives one section, and every index clamps to 0. This does change what three-point splines draw. It is intentional: the old curve silently dropped the first point, which matches neither the "through pts[1]..pts[n-2]" wording nor the end-repeat wording.

The comments need mending too. The class summary says t runs from pts[1] to pts[n-2]. That holds for four or more points, so I add a sentence saying shorter inputs run from pts[0] to pts[n-1]. The Interp summary should say that the end points are repeated on both sides so that the curve passes through all of them.

A test should pin Interp(0) and Interp(1) to the first and last points for two and three points. It should check Interp(0.5) on two points against the midpoint and Interp(0.5) on three points against pts[1]. It should check that Interp2D gives the same values. A four- or five-point case should confirm that the old outputs are unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Catmull-Rom spline through pts[1]..pts[n-2]; the first and last points only shape the ends
 /// (control points). t runs from 0 at pts[1] to 1 at pts[n-2], each section between two points
-/// taking an equal share of t.
+/// taking an equal share of t. With fewer than four points there are no spare control points:
+/// the curve then runs through every point, from pts[0] at t = 0 to pts[n-1] at t = 1.
 /// </summary>
 [System.Serializable]
 public class CRSpline
@@ -17,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// With fewer than four points the missing neighbours repeat the end points.
+	/// With fewer than four points the first and last points are repeated outside the ends, so
+	/// the curve still passes through all of them.
 	/// </summary>
 	public Vector3 Interp(float t)
 	{
@@ -37,7 +39,7 @@
 	/// </summary>
 	private void controlPoints(float t, out int numSections, out float u, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
 	{
-		numSections = Mathf.Max(pts.Length - 3, 1);
+		numSections = sectionCount(pts.Length);
 		int currPt = section(t, numSections, out u);
 		a = point(currPt);
 		b = point(currPt + 1);
@@ -69,15 +71,14 @@
 		if (points.Length == 0)
 			return Vector2.zero;
 
-		int numSections = Mathf.Max(points.Length - 3, 1);
+		int numSections = sectionCount(points.Length);
 		float u;
 		int currPt = section(t, numSections, out u);
-		int last = points.Length - 1;
 
-		Vector2 a = points[Mathf.Min(currPt, last)];
-		Vector2 b = points[Mathf.Min(currPt + 1, last)];
-		Vector2 c = points[Mathf.Min(currPt + 2, last)];
-		Vector2 d = points[Mathf.Min(currPt + 3, last)];
+		Vector2 a = points[index(currPt, points.Length)];
+		Vector2 b = points[index(currPt + 1, points.Length)];
+		Vector2 c = points[index(currPt + 2, points.Length)];
+		Vector2 d = points[index(currPt + 3, points.Length)];
 
 		return .5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
 	}
@@ -94,8 +95,31 @@
 		return currPt;
 	}
 
+	/// <summary>
+	/// Number of sections for a spline of the given length. Four or more points give one section
+	/// per inner pair; fewer points all lie on the curve, one section between each neighbouring pair.
+	/// </summary>
+	static int sectionCount(int length)
+	{
+		if (length < 4)
+			return Mathf.Max(length - 1, 1);
+		return length - 3;
+	}
+
+	/// <summary>
+	/// Maps the i-th point of a section window to an index into an array of the given length. With
+	/// fewer than four points the window is shifted back by one so that the first point is repeated
+	/// before the curve and the last point after it.
+	/// </summary>
+	static int index(int i, int length)
+	{
+		if (length < 4)
+			i -= 1;
+		return Mathf.Clamp(i, 0, length - 1);
+	}
+
 	Vector3 point(int i)
 	{
-		return pts[Mathf.Min(i, pts.Length - 1)];
+		return pts[index(i, pts.Length)];
 	}
 }
